The message factory can read the control unit number from any control unit message, but gives callers no way to ask beforehand whether a received message carries one. They must risk an InvalidCastException. Callers holding the factory class should be able to check first, with the existing accessor's results unchanged.

GetControlUnitParameter accepts any IMessage, tests whether it is a ControlUnitMessage and reads the ControlUnit byte if so. Its comment says that anything else, null included, raises InvalidCastException. The class has simple classification methods such as IsWhoAreYouReply, yet the type test this accessor relies on sits inside it, where nobody else can use it. A caller with an arbitrary received message has to catch the exception or repeat the type test against the concrete message class, which defeats the point of asking the factory.

I add IsControlUnitMessage as a public classification method in the same one-line form as its neighbours, and have the accessor use it for its own condition. Sharing the test matters: if the two were written separately, a later change to one could make the check answer yes for a message the accessor then refuses. Returning a default byte from the accessor would be a worse answer, because a caller could not tell a made-up number from a real control unit, and it would alter behaviour that callers may rely on.

Take a ControlUnitMessage whose ControlUnit is 3. The accessor returns 3 under the present condition and returns 3 under the new one, while the new check gives true. For null, the accessor raises InvalidCastException now and still does, because the is test is false for null; the new check simply returns false. Subclasses of ControlUnitMessage pass both, since is accepts derived types.

A test should pin down that agreement: a control unit message and a subclass give true and a readable value, while a message of another type and null give false and still raise from the accessor. The new method is available on the class itself. Code that holds the factory only through its interface probably needs the same member declared there before it can call it, and that still has to be checked; the signature is already suitable for that.

@@ -85,6 +85,15 @@
             return !(M is Poll);
         }
 
+        /// <summary>
+        /// True for any ControlUnitMessage, subclasses included, and false for null. A message that
+        /// passes this test can be handed to GetControlUnitParameter.
+        /// </summary>
+        public bool IsControlUnitMessage(IMessage M)
+        {
+            return M is ControlUnitMessage;
+        }
+
         public bool IsWhoAreYouReply(IMessage M)
         {
             return M is WhoAreYouReply;
@@ -111,12 +120,13 @@
         }
 
         /// <summary>
-        /// Reads the ControlUnit byte of any ControlUnitMessage, subclasses included; any other
-        /// message, or null, raises InvalidCastException rather than returning a default value.
+        /// Reads the ControlUnit byte of any message that IsControlUnitMessage accepts; any other
+        /// message, or null, raises InvalidCastException rather than returning a default value, so
+        /// call IsControlUnitMessage first when the type of the message is not known.
         /// </summary>
         public byte GetControlUnitParameter(IMessage M)
         {
-            if (M is ControlUnitMessage)
+            if (IsControlUnitMessage(M))
             {
                 return ((ControlUnitMessage)M).ControlUnit;
             }
